The name over a player's well is decided once, when the frame is created. If a gamer signs in, signs out or is replaced by another while the well exists, the label keeps the old gamertag or "Player N". The label should follow whoever currently holds that player slot, so that players always see the right name over each well. Names shown at creation must stay as they are.

The constructor looks up the gamer entry for the well's player index and writes the result into `m_oLblPlayerName` and `m_oLblPlayerNameShadow`. A null entry gives "Player " plus the index plus one, any other entry gives its `Gamertag`. That choice is made a single time, and the start of `Update` only refreshes the position. The frame therefore tracks where the well is but not who is playing it. `PlayerWell` creates the frame for itself and calls its `Update`, so the label can easily outlive the sign-in state it was built from.

Take a well with index 1 and a null entry. Both labels read "Player 2" today, and if a gamer with the gamertag "Ace" later fills that entry they still read "Player 2". With the lookup repeated in `Update`, they read "Ace" after the next call. In the other direction, a frame built for "Ace" whose entry becomes null keeps saying "Ace" today, and will go back to "Player 2". At construction the same two inputs give the same two texts as before, because the constructor runs the same lookup.

I move the choice into `UpdatePlayerName` and call it from the constructor and from `Update`, right beside `UpdatePosition` and ahead of the base update, so name and position are handled together. Subscribing to sign-in events is the other option, but then the frame would have to unsubscribe when the well goes away, and it could run before the gamer entries themselves are brought up to date. Reading the entry the constructor already trusts keeps a single source for the name.

Since this runs on every update, I don't want to build a "Player N" string or assign label text each time. The fallback is built once in the constructor and kept in `m_sDefaultName`, and `m_sPlayerName` remembers what the labels show, so an unchanged name returns early. Comparing names instead of gamer objects also covers one gamer replacing another directly, without a null in between, and means the frame holds no reference to a gamer who has left. The fallback has to be set before the first `UpdatePlayerName` call, otherwise an empty slot would compare null with null and leave the labels without text. Both labels are still assigned together, so the shadow cannot drift from the coloured text.

This depends on `GravityCore` keeping `m_oSignedInGamers` current during play, and on it clearing an entry at sign-out; it probably does, but that still has to be checked. A test should pin down four things: an empty slot at index 0 shows "Player 1" straight after construction, filling it shows the gamertag after one `Update`, swapping in a second gamer shows the new gamertag, and emptying it restores "Player 1". Each case should check both labels.

@@ -30,6 +30,10 @@
         private Label m_oLblPlayerName;
         private Label m_oLblPlayerNameShadow;
 
+        // The "Player N" text for an empty gamer slot, and the name the labels show now.
+        private string m_sDefaultName;
+        private string m_sPlayerName;
+
         /// <summary>
         /// True while the player has toggled the frame on with A; it keeps the frame at full
         /// opacity.
@@ -78,18 +82,9 @@
             m_oLblPlayerNameShadow.ForeColor = Color.Black;
             AddChildControl(m_oLblPlayerNameShadow);
 
-            // The well's player index selects the signed-in gamer; a null entry gives a 1-based
-            // label, so index 0 shows "Player 1".
-            if (GravityCore.Instance.m_oSignedInGamers[(int)playerWell.m_ePlayerIndex] == null)
-            {
-                m_oLblPlayerName.Text =
-                    m_oLblPlayerNameShadow.Text = "Player " + ((int)playerWell.m_ePlayerIndex + 1).ToString();
-            }
-            else
-            {
-                m_oLblPlayerName.Text =
-                    m_oLblPlayerNameShadow.Text = GravityCore.Instance.m_oSignedInGamers[(int)playerWell.m_ePlayerIndex].Gamertag;
-            }
+            // The default label is 1-based, so index 0 shows "Player 1".
+            m_sDefaultName = "Player " + ((int)playerWell.m_ePlayerIndex + 1).ToString();
+            UpdatePlayerName();
 
             ControlAnimator = new ControlFader(0.5f);
 
@@ -116,11 +111,30 @@
                 (int)m_oPlayerWell.ScaledScreenLocation.Y - (Bounds.Height / 2) + 1);
         }
 
+        private void UpdatePlayerName()
+        {
+            // The well's player index selects the signed-in gamer; a null entry means nobody is
+            // signed in there.
+            int nPlayer = (int)m_oPlayerWell.m_ePlayerIndex;
+            string sName = m_sDefaultName;
+            if (GravityCore.Instance.m_oSignedInGamers[nPlayer] != null)
+            {
+                sName = GravityCore.Instance.m_oSignedInGamers[nPlayer].Gamertag;
+            }
+
+            // The labels are only touched when the name has changed.
+            if (sName == m_sPlayerName) return;
+
+            m_sPlayerName = sName;
+            m_oLblPlayerName.Text = m_oLblPlayerNameShadow.Text = sName;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // The position is refreshed before the base update, so the frame and its children
-            // follow the well in the same frame.
+            // The position and name are refreshed before the base update, so the frame and its
+            // children follow the well and its gamer in the same frame.
             UpdatePosition();
+            UpdatePlayerName();
 
             base.Update(gameTime);
 
